Jumping to the first or last entry of an admin screen list can leave nothing selected when that end entry is disabled, even though other entries are enabled. Both jumps should land on the nearest enabled entry, so keyboard users keep their selection.

ProcessNewIndex picks the direction for skipping disabled entries by comparing the requested index with the current one: increment starts at 1 and becomes -1 when newIndex is less than SelectedIndex. It then sets SelectedIndex and loops while the selected item is not enabled. That guess suits a single step up or down, where the direction of travel is also the right direction to keep looking. It is wrong for SelectFirst and SelectLast, which request an end of the list: the guess there points outwards, past the end, where there is nothing left to find.

Take five entries with entry 0 disabled and SelectedIndex at 3. SelectFirst asks for 0, 0 is less than 3, so increment is -1 and the search leaves the list at once; the selection is lost and the result is false. With a step of 1 it settles on index 1 and returns true. For SelectLast, take entry 4 disabled and SelectedIndex at 1: 4 is not less than 1, so increment is 1 and the search again runs off the end. With a step of -1 it settles on index 3. SelectLast can never get a backward step today, because no valid current index is greater than Items.Count - 1.

I want the two end jumps to state their direction and everything else to keep the comparison. A private overload taking the increment does that, while the protected single-argument method keeps its signature and its rule, so subclasses that probably call it are unaffected. Reversing direction inside the loop on reaching an end would also fix the jumps, but it would change what stepping past the outermost enabled entry does, and a caller may rely on the false result there to move focus elsewhere.

If every entry is disabled, both jumps should still end with no selection and return false, and an empty list still fails the range check. Tests should pin down both examples above, the all-disabled list, and a step up from index 1 with entry 0 disabled, which should still clear the selection. The visible difference for callers is that the two jumps now return true with an entry selected where they used to return false.

@@ -218,7 +218,7 @@
         public virtual bool SelectFirst()
         {
             int newIndex = 0;
-            return ProcessNewIndex(newIndex);
+            return ProcessNewIndex(newIndex, 1);
         }
 
         /// <summary>
@@ -228,7 +228,7 @@
         public virtual bool SelectLast()
         {
             int newIndex = Items.Count - 1;
-            return ProcessNewIndex(newIndex);
+            return ProcessNewIndex(newIndex, -1);
         }
 
         /// <summary>
@@ -258,15 +258,21 @@
         /// <param name="newIndex">The new index.</param>
         /// <returns>True if the selection worked and the index is valid</returns>
         protected bool ProcessNewIndex(int newIndex)
+        {
+            return ProcessNewIndex(newIndex, newIndex < SelectedIndex ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Processes the new index, skipping disabled items in the given direction.
+        /// </summary>
+        /// <param name="newIndex">The new index.</param>
+        /// <param name="increment">The step used to skip disabled items: 1 for forwards, -1 for backwards.</param>
+        /// <returns>True if the selection worked and the index is valid</returns>
+        private bool ProcessNewIndex(int newIndex, int increment)
         {
             IsSelected = newIndex >= 0 && newIndex < Items.Count;
             if (IsSelected)
             {
-                int increment = 1;
-                if (newIndex < SelectedIndex)
-                {
-                    increment = -1;
-                }
                 SelectedIndex = newIndex;
 
                 while (null != SelectedItem && !(SelectedItem as FrameworkElement).IsEnabled)
